The lost-prospects list and its monthly chart hand their date limits to SQL Server as month-first text. A login whose language reads dates day-first either rejects those limits or silently takes them as other days, so the reports cover the wrong period. Both reports should cover the requested dates, and the chart its intended one-year window, whatever the regional settings of the server login or the application.

Both methods turn their date limits into text before they reach the database. In listaProspects, String.Format with MM/dd/yyyy produces the two bounds; in retornaIndicadores, the current month, a fixed "/01/" and last year's number are concatenated. SQL Server reads slash-separated text according to the date order of the session, which follows the login's language. Month-first is only one of the possible orders, so these strings are right on some logins and wrong on others. In addition, the slash in a .NET format string stands for the current culture's date separator, so the list's text also varies with the regional settings of the web process.

The failure differs between the two. With 5 March 2024 and 20 March 2024, the present lines give 03/05/2024 and 03/20/2024 under a culture that uses slashes. A day-first session takes the first as 3 May and cannot convert the second, because there is no month 20. If the last day were 7 March instead, both would convert and the range would quietly become 3 May to 3 July. The chart never fails visibly, since its middle part is always 01: in July 2024 it sends 7/01/2023, which a day-first session takes as 7 January 2023, so the window opens almost six months early.

I want one textual form that has a single reading. The unseparated yyyyMMdd form is interpreted by SQL Server the same way under every language, also when a time of day follows it, and formatting it with the invariant culture removes the dependence on the web process. The same inputs then become 20240305, 20240320 and 20230701. Forcing a date order on the connection would also work, but it would have to be repeated wherever a connection is opened. Formatting the value correctly once, in a small private method used by both reports, keeps the rule in one place and adds nothing to what the remoting service exposes.

For the chart I build the first day of the month as a real DateTime and then format it. Day 1 exists in every month, so 29 February needs no special care. It also lets me read the clock once. Today Month and Year come from two separate reads of DateTime.Now, and if New Year falls between them, December is paired with the new year minus one, which shrinks the window to about a month.

The bounds themselves keep their meaning: the summary still promises the start of the first day to the last second of the final day, and on a month-first login the same days are selected. The two comments that describe the old text need rewording. The query that embeds the list's bounds probably just appends the times, which is worth confirming. A test should run both reports under a day-first login and a month-first one, with a day above 12 and one below, and expect identical rows.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 [RemotingService]
 public class ProspectsPerdidos
@@ -25,14 +26,25 @@
     public DateTime ultimaAcao;
 
     /// <summary>
-    /// dataInicial and dataFinal are formatted as MM/dd/yyyy and widened to run from the start of
+    /// Formats the day of a date as yyyyMMdd for use in an SQL literal. SQL Server reads this form
+    /// the same way under every login language, while a form with slashes is read as month first or
+    /// day first depending on the session. The invariant culture keeps the text independent of the
+    /// regional settings of the application.
+    /// </summary>
+    private static string formataDataSql(DateTime data)
+    {
+        return data.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// dataInicial and dataFinal are formatted as yyyyMMdd and widened to run from the start of
     /// the first day to the last second of the final day. A vendedor or gerente of zero means that
     /// filter is not applied. When both are non-zero, both conditions must hold.
     /// </summary>
     public List<ProspectsPerdidos> listaProspects(List<FluorineFx.ASObject> conciliadoras, DateTime dataInicial, DateTime dataFinal, int vendedor, int gerente)
     {
-        string dataInicialSql = String.Format("{0:MM/dd/yyyy}", dataInicial);
-        string dataFinalSql = String.Format("{0:MM/dd/yyyy}", dataFinal);
+        string dataInicialSql = formataDataSql(dataInicial);
+        string dataFinalSql = formataDataSql(dataFinal);
         List<ProspectsPerdidos> p = new List<ProspectsPerdidos>();
         // Funcoes.retornaConciliadas is called on the list before the selected flags are read from
         // it.
@@ -142,10 +154,13 @@
         }
 
         //TRAZ RESULTADO DO ÚLTIMO ANO
-        string dataMinimaSql = DateTime.Now.Month + "/01/" + (DateTime.Now.Year - 1);
+        // The clock is read once, so that month and year always belong to the same moment.
+        DateTime hoje = DateTime.Now;
+        DateTime dataMinima = new DateTime(hoje.Year - 1, hoje.Month, 1);
+        string dataMinimaSql = formataDataSql(dataMinima);
 
         // The window starts on the first day of the current month one year back, written as
-        // M/01/yyyy, so in month 7 of year Y it begins at 7/01/(Y-1). The filter uses the latest
+        // yyyyMMdd, so in July 2024 it begins at 20230701. The filter uses the latest
         // action's Data column, while grouping and ordering use
         // dbo.fn_RetornaUltimaDataAcaoProspect.
         using (SqlConnection conn = new SqlConnection(Funcoes.ConnString(false)))
